When a composite holiday schedule fails validation, the user only learns that something in it is wrong. With several holidays in the list, they must open each one to find the faulty entry, and Save stays blocked until they do. The composite should tell the view how many of its holidays are in error and whether any besides the selected one is. It should also offer a way to move the selection to the next faulty holiday, wrapping at the end and leaving the selection alone when there is no other. When a composite counts as invalid must not change.

The composite view model already knows everything needed to point at a faulty entry, but it throws the detail away. OnValbeBexChanged listens to each child, and when a child's HasError or DayMonthNoError changes it runs an Any over all the children and stores one boolean. The answer to "is something wrong" survives, while the answers to "how many" and "which one" are lost as soon as the Any returns.

That matters because the parent reads HasError to gate Add and Save. A user whose composite holds several holidays sees the gate close and has no help in finding the cause unless the faulty entry happens to be the selected one. SelectedHoliday is a plain settable property, so moving the user to the right entry is cheap once this class works out which entry that is.

I want three things here: a count of entries in error, a flag saying whether an entry other than the selected one is in error, and a method that moves the selection to the next such entry. I call them ErrorCount, HasOtherErrors and SelectNextError. The count suits a caption, the flag suits enabling or showing a button, and the method is what that button triggers. The view still has to be bound to them, which is separate work outside this class.

The rule for a faulty entry has to live in one place. Today the same expression, m.HasError || !m.DayMonthNoError, stands twice in the handler, once under each property name. If the count and the search each had their own copy there would be four, and they could drift apart. I move the rule into a small static helper, IsInError, and let the handler use a single condition covering both property names. The two branches do exactly the same thing now, so joining them changes nothing in when HasError is recomputed or what it becomes.

IsInError takes the base type, because the list is declared over HolidayScheduleViewModelBase and the search returns an element of it. It uses an as cast and answers false for anything that is not a ValbeBexHolidayScheduleViewModel. That matches the present OfType filter, which simply leaves such elements out of the Any.

HasError then becomes ErrorCount > 0. A count above zero under the same rule over the same children is equivalent to the Any, so the gate opens and closes exactly when it does now. I keep the public setter on HasError as it is, and give the two new properties private setters since only this class has any business writing them. The comment on HasError says it is set only from OnValbeBexChanged; the assignment moves into UpdateErrorState, so that sentence needs correcting too.

One thing I considered is computing the state eagerly, as soon as the children exist. I decide against it. HasError currently waits for a child to report a validation change, and an early calculation could close the parent's gate at a moment when it is open today. Whether a fresh child already reports DayMonthNoError as true is something I would have to check, and the feature does not need it. So ErrorCount follows the same timing as HasError and stays at zero until the first report.

That timing has a consequence for HasOtherErrors. It depends on the selection as well as on validation, so it must be refreshed in the SelectedHoliday setter, which can run before any child has reported. If it looked at the children alone, it could say true while HasError is still false. I therefore require ErrorCount > 0 first, and the three values agree with each other from the start.

Take a composite with four children, A to D, with A selected. B reports HasError as true, and D then reports DayMonthNoError as false. Under the present lines HasError becomes true on the first report and is assigned true again on the second, and that is all anyone can learn. Under the new lines ErrorCount goes to 1 and then 2, HasError is true from the first report on, and HasOtherErrors is true because neither faulty entry is A.

Calling SelectNextError in that state starts just after A, so the search order is B, C, D, A and it selects B. A second call looks at C, D, A, B and selects D. A third starts past the end, wraps round to A and lands on B again. If the user corrects B while D is selected, ErrorCount drops to 1, HasError stays true and HasOtherErrors turns false, so a further call returns false and the selection stays on D.

The wrap comes from joining the part of the list after the selection to the part up to and including it. When nothing is selected, IndexOf gives -1, the start becomes 0 and the whole list is searched from the first entry, which is what I would expect. The selected entry itself is excluded, so a true result always means the selection really moved. With wrapping in place, a matching backwards method adds little, and I leave it out.

An alternative would be to jump to the faulty entry automatically when HasError turns true. I reject it because validation changes arrive while the user is editing, and pulling the selection away mid-edit would be hostile. Another would be to expose a list of faulty children, but then the view would need its own logic for ordering and wrapping, and the list would need change notification of its own. A count, a flag and an explicit step keep the decision with the user and the logic here.

The order inside UpdateErrorState is deliberate up to a point. ErrorCount is set before HasError, so a listener reacting to HasError, as the parent does, reads a count that is already right. HasOtherErrors comes last; a listener that wants it should listen to its own notification. An entry that is faulty on both properties counts once, since the rule is applied per child and not per property.

Tests should pin down that HasError keeps its present truth for each combination of the two child properties, and that a child with both faults adds one to the count. They should also cover HasOtherErrors changing when only the selection moves, the wrap from the last faulty entry to the first, the start from no selection, and the false result with an unchanged selection when the selected entry is the only one in error or when nothing is.

@@ -3,7 +3,8 @@
  * entry and rolling the children's validation state up into HasError. The parent list view model
  * listens to Name and HasError changes on this object and writes HasNameError and IsEnabled back,
  * so the parent owns those two flags. ApplyChanges forwards to the children and is called before
- * the composites are saved.
+ * the composites are saved. For the view it also counts the entries in error and can move the
+ * selection on to the next one.
  */
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Common;
@@ -22,6 +23,8 @@
     {
         private bool _hasError;
         private bool _hasNameError;
+        private bool _hasOtherErrors;
+        private int _errorCount;
         private bool _isEnabled;
         private HolidayScheduleViewModelBase _selectedHoliday;
         /// <summary>
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Set only from OnValbeBexChanged; the parent reads it to gate Add and Save and to drive
-        /// HasNoError.
+        /// Set only from UpdateErrorState, when a child reports a validation change; the parent
+        /// reads it to gate Add and Save and to drive HasNoError.
         /// </summary>
         public bool HasError
         {
@@ -102,6 +105,26 @@
         {
             get { return _hasNameError; }
             set { SetProperty(ref _hasNameError, value); }
+        }
+
+        /// <summary>
+        /// Number of entries in error, by the same rule as HasError. Like HasError, it is first
+        /// worked out when a child reports a validation change.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set { SetProperty(ref _errorCount, value); }
+        }
+
+        /// <summary>
+        /// True while an entry other than SelectedHoliday is in error, so that SelectNextError has
+        /// somewhere to go.
+        /// </summary>
+        public bool HasOtherErrors
+        {
+            get { return _hasOtherErrors; }
+            private set { SetProperty(ref _hasOtherErrors, value); }
         }
 
 
@@ -110,7 +133,11 @@
         public HolidayScheduleViewModelBase SelectedHoliday
         {
             get { return _selectedHoliday; }
-            set { SetProperty(ref _selectedHoliday, value); }
+            set
+            {
+                SetProperty(ref _selectedHoliday, value);
+                UpdateHasOtherErrors();
+            }
         }
 
         public bool IsSelected => SelectedHoliday != null;
@@ -128,29 +155,73 @@
         }
 
         /// <summary>
-        /// HasError is true while any child reports HasError or does not report DayMonthNoError.
-        /// It is recomputed over all children whenever one of them reports a change.
+        /// Moves SelectedHoliday to the next entry in error, in list order and wrapping at the end.
+        /// Returns false and keeps the selection when no other entry is in error.
+        /// </summary>
+        public bool SelectNextError()
+        {
+            if (!HasOtherErrors)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 when nothing is selected, so the search then starts at the first
+            // entry.
+            int start = HolidaySchedules.IndexOf(SelectedHoliday) + 1;
+            HolidayScheduleViewModelBase next = HolidaySchedules.Skip(start)
+                .Concat(HolidaySchedules.Take(start))
+                .FirstOrDefault(h => h != SelectedHoliday && IsInError(h));
+
+            if (next == null)
+            {
+                return false;
+            }
+
+            SelectedHoliday = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the two validation properties trigger a recount; other child property changes leave
+        /// the error state alone.
         /// </summary>
         private void OnValbeBexChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the two validation properties trigger a recount; other child property changes
-            // leave HasError alone. Example: one child with DayMonthNoError false makes HasError
-            // true even when no child has HasError set.
-            if(sender is ValbeBexHolidayScheduleViewModel)
-            {
-                if (e.PropertyName == nameof(ValbeBexHolidayScheduleViewModel.HasError))
-                {
-                    HasError = HolidaySchedules.OfType<ValbeBexHolidayScheduleViewModel>().Any(m => m.HasError || !m.DayMonthNoError);
-
-
-                }
-                if (e.PropertyName == nameof(ValbeBexHolidayScheduleViewModel.DayMonthNoError))
-                {
-                    HasError = HolidaySchedules.OfType<ValbeBexHolidayScheduleViewModel>().Any(m => m.HasError || !m.DayMonthNoError);
-                }
-
-            }
-        }
+            if (sender is ValbeBexHolidayScheduleViewModel
+                && (e.PropertyName == nameof(ValbeBexHolidayScheduleViewModel.HasError)
+                    || e.PropertyName == nameof(ValbeBexHolidayScheduleViewModel.DayMonthNoError)))
+            {
+                UpdateErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Recounts over all children. ErrorCount is set first, so that listeners to HasError
+        /// already read the new count.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            ErrorCount = HolidaySchedules.Count(IsInError);
+            HasError = ErrorCount > 0;
+            UpdateHasOtherErrors();
+        }
+
+        private void UpdateHasOtherErrors()
+        {
+            // The count keeps this false until a child has reported, in step with HasError.
+            HasOtherErrors = ErrorCount > 0
+                && HolidaySchedules.Any(h => h != SelectedHoliday && IsInError(h));
+        }
+
+        /// <summary>
+        /// An entry is in error when it reports HasError or does not report DayMonthNoError.
+        /// </summary>
+        private static bool IsInError(HolidayScheduleViewModelBase holiday)
+        {
+            var model = holiday as ValbeBexHolidayScheduleViewModel;
+            return model != null && (model.HasError || !model.DayMonthNoError);
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
